Redo repeats the same bookkeeping for the label, value and item cells: write an expression, then move the location down one row by hand. Tie the two steps together so a write cannot lose its row advance, while every expression still lands in the same cell.

Redo lays out a single column of cells, but the row arithmetic is scattered. It copies DropLocation into both expressionLocation and getCurrentIndexLocation, increments the second copy, copies that into valueLocation and increments again. Only then does it write the label. The value cell and each item cell then repeat one pair of statements: a PutCellExpressionAsync call on valueLocation, followed by ++valueLocation.Row. If someone adds another cell and forgets the increment, the next write silently overwrites the cell just filled.

I want the write and the step down to be one operation, so I put them in a private method that takes a location and an expression and returns the location one row below. The label call then yields getCurrentIndexLocation directly, and expressionLocation is no longer needed. The value and item writes assign the returned location back to valueLocation. I considered computing each row as an offset from DropLocation, but the first item row depends on whether _valueExpression is set, so that condition would have to be repeated in the arithmetic. A running location already handles it.

One increment stays explicit: valueLocation starts one row below getCurrentIndexLocation, because the edit cell is skipped at that point and its expression is not ready yet. The method increments its own parameter, which is safe only if SolmetorCellLocation is a value type. The present code already relies on that, since incrementing getCurrentIndexLocation must not move expressionLocation. The order of the label, value and item writes stays the same, and the value formula is still formatted with getCurrentIndexLocation.

Take a drop at row 5 with a value expression and three items. The present lines write the label to row 5, reserve row 6, write the value to row 7 and the items to rows 8, 9 and 10. The new lines give exactly the same rows. Without a value expression, the items occupy rows 7, 8 and 9 both before and after. A test should pin the sequence of locations and expressions for both cases, and check that DropLocation is still at row 5 after Redo.

@@ -86,20 +86,16 @@
 
 		public void Redo()
 		{
-			SolmetorCellLocation expressionLocation = DropLocation;
-			SolmetorCellLocation getCurrentIndexLocation = DropLocation;
-			++getCurrentIndexLocation.Row;
+			SolmetorCellLocation getCurrentIndexLocation = PutCellAndStepDown(DropLocation, _labelExpression);
 			SolmetorCellLocation valueLocation = getCurrentIndexLocation;
 			++valueLocation.Row;
 
-			InSight.CogSocket.Sheet.PutCellExpressionAsync(expressionLocation, _labelExpression);
 			string editEnumExpression = _editEnumExpression;
 			if (_valueExpression!=null)
 			{
 				// The value cell's formula is filled in with the edit cell's location, so it reads
 				// from the list-box cell.
-				InSight.CogSocket.Sheet.PutCellExpressionAsync(valueLocation, String.Format(_valueExpression, getCurrentIndexLocation));
-				++valueLocation.Row;
+				valueLocation = PutCellAndStepDown(valueLocation, String.Format(_valueExpression, getCurrentIndexLocation));
 			}
 			if (_items != null)
 			{
@@ -110,8 +106,7 @@
 				foreach (string item in _items)
 				{
 					string expression = String.Format("'{0}", item);
-					InSight.CogSocket.Sheet.PutCellExpressionAsync(valueLocation, expression);
-					++valueLocation.Row;
+					valueLocation = PutCellAndStepDown(valueLocation, expression);
 				}
 				editEnumExpression = String.Format(editEnumExpression, itemRange);
 			}
@@ -141,6 +136,16 @@
 			InSight.MakeNewResult(true, true);
 		}
 
+		/// <summary>
+		/// Writes an expression to the given cell and returns the location one row below it.
+		/// </summary>
+		private SolmetorCellLocation PutCellAndStepDown(SolmetorCellLocation location, string expression)
+		{
+			InSight.CogSocket.Sheet.PutCellExpressionAsync(location, expression);
+			++location.Row;
+			return location;
+		}
+
 		private string		_labelExpression;
 		private string		_editEnumExpression;
 		private int			_currentIndex;
